When a tornado or a molten pool lies past the left or right side of the view, the hazard layer shows nothing for it. A player learns of it only once it slides into sight, which can be too late to turn around. We want a clear sign at the side of the screen that points towards the nearest such hazard on that side, conveys roughly how far off it is, and tells a forming tornado from a formed one. It must stay still for players who use reduced motion. Hazards already in view, and floods, should look as they do now.

The drawing code treats the view as a strip from 0 to 640 pixels. Pools are clamped to that strip before they reach DrawWater, and DrawWater returns at once when right is not greater than left. A pool wholly outside therefore vanishes without trace. Twisters are not clamped at all: DrawFunnel runs for each of them, and the bars of a distant one simply land where nobody can see them. In both cases the state message holds the position, ScreenX has already turned it into pixels, and the result is thrown away.

So the need is a small addition to the drawing, not new data. Every pool and every twister can be described as a horizontal span in screen pixels. If the right end of the span is at or below 0, it is off to the left; if the left end is at or beyond 640, it is off to the right. The gap between the span and the edge is the distance the player cares about, and the smallest gap on each side picks the hazard worth marking.

I consider one arrow per off-screen hazard and decide against it. Several pools on one side would stack arrows on the same spot, since they share a surface height, and the player cannot act on more than the closest one anyway. One arrow per side keeps the screen calm. Distance shows as size: 10 pixels right at the edge, shrinking to 5 at 1,280 pixels, which is 80 world units at 16 pixels each. Beyond that the arrow stays at its smallest instead of disappearing, so there is always a sign if something is out there.

For twisters the centre alone is the wrong thing to test. The bars widen upward, so the top of a funnel can show while its centre is outside. The widest bar of a formed funnel has a half width of 5 plus 7 times 3.2, which is 27.4, and the sway adds up to 3, so its reach is 30.4 pixels. A forming one reaches 14.2 plus 3, or 17.2. I want the funnel drawing and this test to share the same numbers, so the half width moves into a helper, and the bar count and sway become constants that both use. The values do not change, so funnels are drawn as before.

Take a formed twister at XMilli 25,000 with camera X 0. ScreenX gives 720. Today its bars are drawn between about 690 and 750, entirely past the right side, and the player sees nothing. With the new code its span starts at 689.6, the gap is 49.6, and a filled arrow about 9.8 pixels in size appears with its tip at x 626, pointing right. At XMilli 20,500 the centre is 648 and the span starts at 617.6, so the gap is negative and no arrow is drawn: the top of the funnel is already in view.

For a pool, take bounds of -30,000 and -22,000 with camera X 0. They map to -160 and -32. Today that becomes a call with left 0 and right -32, and DrawWater returns. Afterwards the same call still returns, but the unclamped span gives a gap of 32 on the left, and an arrow of about 9.9 pixels appears with its tip at x 14. If the pool runs from -22,000 to -18,000 instead, it covers -32 to 32, is drawn from 0 to 32 as it is now, and gets no arrow.

A few edges matter. The comparison has to include zero: a pool whose right end sits exactly at 0 is not drawn, because DrawWater rejects equal ends, so it must count as off screen with a gap of 0. A pair whose right end is not greater than its left is never drawn as water, so it must not raise an arrow either. An unpaired last bound is still skipped by the loop condition. When two hazards on one side have equal gaps, the first in the message wins, which keeps the choice stable within a frame.

A forming funnel is drawn thinner and fainter than a formed one, and the arrow should carry that difference as well. I draw it as an outline for a forming twister and as a filled triangle otherwise; pools are always filled. The nearest twister decides, so a forming one nearby can stand in front of a formed one further away. I accept that, because the closest hazard is what the player runs into first, and mixing the two rules would make the arrow harder to read.

The height of the arrow follows the hazard: the surface for pools, and 50 pixels above the ground line for funnels, roughly the middle of the stack. ScreenY(0) is that ground line, as it reduces to 300 minus the camera offset. Both can leave the screen when the camera moves vertically, so the arrow is clamped to 40 to 320. The surface clamp of -50 to 410 suggests a view about 360 pixels high, which is probably right, but it still has to be checked, along with whether any interface element sits near the sides.

Floods need nothing. They are drawn across the whole width, so there is no left or right side for them to hide behind. The only touch there is that the width now comes from one constant, which ScreenX also halves to get its centre of 320. The arrows do not read the animation clock at all, so they hold still under ReducedMotion without a special case. WorldView places the hazard layer at ZIndex 8 and calls Present with the local position and the state, and neither has to change.

Tests should pin down the choice of hazard more than the pixels. Useful cases are a twister just inside and just outside its reach on each side, a pool ending exactly at 0 and one starting exactly at 640, two hazards on one side where only the nearer counts, and an inverted pair that yields nothing. By eye, I would check that the arrow goes away as the top of a funnel comes into view, and that outline and filled arrows are easy to tell apart at the smallest size.

@@ -3,7 +3,8 @@
  * tornado funnels. Present caches the state and camera position, ScreenX and ScreenY turn
  * milli-unit world coordinates into screen pixels against that camera, and _Draw picks the effect
  * from the twist name and phase. _Process advances a shared clock that animates the surface
- * ripples and the funnel sway.
+ * ripples and the funnel sway. Pools and funnels wholly outside the view are marked by an arrow
+ * at the left or right edge, pointing towards the nearest one on that side.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 
 public partial class HazardView : Node2D
 {
+    // Width of the view in pixels; a hazard wholly past either side gets an edge marker.
+    const float ViewWidth = 640f;
+    const float MarkerInset = 14f;
+    // Gap in pixels (80 world units) at which an edge marker has shrunk to its smallest size.
+    const float MarkerRange = 1_280f;
+    const int FunnelBars = 8;
+    const float FunnelSway = 3f;
+
     double _cameraX;
     float _cameraY;
     float _time;
@@ -43,7 +52,7 @@
     /// <summary>
     /// Uses 16 pixels per world unit, centred at 320, so xMilli 2_000 with camera X 0 lands at 352.
     /// </summary>
-    float ScreenX(long xMilli) => (float)(xMilli / 1_000.0 * 16.0 - _cameraX + 320.0);
+    float ScreenX(long xMilli) => (float)(xMilli / 1_000.0 * 16.0 - _cameraX + ViewWidth / 2.0);
     float ScreenY(long yMilli) => (float)(yMilli / 1_000.0 * 16.0 + 300.0 - _cameraY);
 
     public override void _Draw()
@@ -52,18 +61,65 @@
         switch (state.Twist)
         {
             case "flash_floods" when state.Phase is >= 2 and <= 4:
-                DrawWater(0, 640, ScreenY(state.SurfaceYMilli), new Color(0.20f, 0.45f, 0.75f, 0.45f), new Color(0.75f, 0.90f, 1.00f, 0.9f));
+                DrawWater(0, ViewWidth, ScreenY(state.SurfaceYMilli), new Color(0.20f, 0.45f, 0.75f, 0.45f), new Color(0.75f, 0.90f, 1.00f, 0.9f));
                 break;
             case "molten_surface" when state.Phase is >= 2 and <= 4:
-                // Reads bounds as left/right pairs clamped to 0..640, and skips an unpaired last
-                // value.
+                var pools = new List<(float Left, float Right, bool Forming)>();
+                var surfaceY = ScreenY(state.SurfaceYMilli);
+                var glow = new Color(1.0f, 0.85f, 0.4f, 0.95f);
+                // Reads bounds as left/right pairs, drawn clamped to the view width, and skips an
+                // unpaired last value.
                 for (var i = 0; i + 1 < state.PoolBounds.Count; i += 2)
-                    DrawWater(Mathf.Max(0, ScreenX(state.PoolBounds[i])), Mathf.Min(640, ScreenX(state.PoolBounds[i + 1])), ScreenY(state.SurfaceYMilli), new Color(0.90f, 0.35f, 0.10f, 0.6f), new Color(1.0f, 0.85f, 0.4f, 0.95f), 90);
+                {
+                    var left = ScreenX(state.PoolBounds[i]);
+                    var right = ScreenX(state.PoolBounds[i + 1]);
+                    DrawWater(Mathf.Max(0, left), Mathf.Min(ViewWidth, right), surfaceY, new Color(0.90f, 0.35f, 0.10f, 0.6f), glow, 90);
+                    pools.Add((left, right, false));
+                }
+                DrawEdgeMarker(pools, true, surfaceY, glow);
+                DrawEdgeMarker(pools, false, surfaceY, glow);
                 break;
             case "tornadoes":
-                foreach (var twister in state.Twisters) DrawFunnel(ScreenX(twister.XMilli), twister.Forming);
+                var funnels = new List<(float Left, float Right, bool Forming)>();
+                foreach (var twister in state.Twisters)
+                {
+                    var centreX = ScreenX(twister.XMilli);
+                    // The top bar is the widest, so it decides whether any of the funnel shows.
+                    var reach = FunnelHalfWidth(twister.Forming, FunnelBars - 1) + FunnelSway;
+                    DrawFunnel(centreX, twister.Forming);
+                    funnels.Add((centreX - reach, centreX + reach, twister.Forming));
+                }
+                var dust = new Color(0.85f, 0.88f, 0.92f, 0.9f);
+                DrawEdgeMarker(funnels, true, ScreenY(0) - 50f, dust);
+                DrawEdgeMarker(funnels, false, ScreenY(0) - 50f, dust);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Draws an arrow for the nearest span wholly past one side of the view, or nothing if there is
+    /// none. It shrinks with distance and is only an outline for a forming hazard.
+    /// </summary>
+    void DrawEdgeMarker(List<(float Left, float Right, bool Forming)> spans, bool leftSide, float y, Color colour)
+    {
+        var nearest = float.PositiveInfinity;
+        var outline = false;
+        foreach (var (left, right, forming) in spans)
+        {
+            var gap = leftSide ? -right : left - ViewWidth;
+            // A negative gap means part of the span is in view or it lies towards the other side.
+            if (right <= left || gap < 0 || gap >= nearest) continue;
+            nearest = gap;
+            outline = forming;
+        }
+        if (float.IsPositiveInfinity(nearest)) return;
+        var size = Mathf.Lerp(10f, 5f, Mathf.Min(1f, nearest / MarkerRange));
+        var tip = new Vector2(leftSide ? MarkerInset : ViewWidth - MarkerInset, Mathf.Clamp(y, 40f, 320f));
+        var back = leftSide ? size : -size;
+        var top = tip + new Vector2(back, -size);
+        var foot = tip + new Vector2(back, size);
+        if (outline) DrawPolyline(new[] { top, tip, foot, top }, colour, 1);
+        else DrawColoredPolygon(new[] { top, tip, foot }, colour);
     }
 
     void DrawWater(float left, float right, float surfaceY, Color fill, Color line, float depth = 400)
@@ -82,17 +138,19 @@
         if (points.Count > 1) DrawPolyline(points.ToArray(), line, 2);
     }
 
+    static float FunnelHalfWidth(bool forming, int bar) => (forming ? 3 : 5) + bar * (forming ? 1.6f : 3.2f);
+
     void DrawFunnel(float centreX, bool forming)
     {
         var bottom = 300f - _cameraY;
         var intensity = forming ? 0.35f : 0.75f;
-        for (var i = 0; i < 8; i++)
+        for (var i = 0; i < FunnelBars; i++)
         {
             // Stacks eight bars 14 pixels apart upward from the ground line, each wider than the
             // last; forming funnels are narrower, fainter and thinner.
             var y = bottom - i * 14;
-            var half = (forming ? 3 : 5) + i * (forming ? 1.6f : 3.2f);
-            var sway = Mathf.Sin(_time * 5 + i) * 3;
+            var half = FunnelHalfWidth(forming, i);
+            var sway = Mathf.Sin(_time * 5 + i) * FunnelSway;
             DrawLine(new Vector2(centreX - half + sway, y), new Vector2(centreX + half + sway, y), new Color(0.85f, 0.88f, 0.92f, intensity), forming ? 1 : 2);
         }
     }
